If the motor zero adjustment throws while it runs, the settings window never recovers. The form, the row and the button stay disabled, the button keeps its wait label, the wait cursor stays on, and the row itself says nothing about what went wrong.

An exception should count as a failed adjustment. The user should see the usual failure text together with the reason, in a box with a title and an error icon, and then get a usable window back. The wait cursor should end before any result is shown. Unlocking must also work when the button sits on no form.

The click handler locks things by hand and unlocks them by hand. It disables the button, swaps its text for STR_PLEASE_WAIT, disables the button's parent and then the form if FindForm returns one. After the confirmation it casts m_CommTarget, sets the wait cursor, calls ExecMotorZeroAdjust and shows one of two messages. The unlocking lines come last as plain statements, so they run only if everything before them returns normally.

That is the main weakness. ExecMotorZeroAdjust presumably talks to a device, so a timeout or a lost port is an ordinary event there. I still have to check how much it catches itself, but nothing in this handler deals with an exception from it. If one escapes, the cursor reset is skipped and so are all four restoring statements. If the application survives the exception, the user has a disabled window with no way to try again. The only failure the handler can report is a false return.

A second fault sits in the unlocking itself. The form is disabled under a null check, yet parentform.Enabled = true has no such check. With no form, the handler throws a NullReferenceException at that line even when the user cancels, and it leaves the parent and the button disabled. The parent has a milder version of the problem: exec_button.Parent is read once to disable it and again to enable it. If the button were moved or taken out in between, the second read would give another control or null. I want to keep the control that was locked in a local and unlock exactly that one.

For the exception I move the call into a small private method, RunZeroAdjust, which returns null on success and otherwise the text to show. It holds the cast, the call, the catch and a finally that resets the cursor. Because every exception from the adjustment becomes a return value, the handler goes on to its existing unlocking lines in all three outcomes. The messages then stay in one place, with a single success branch and a single failure branch.

The obvious alternative is a try/finally around the whole body after the lock. It would restore the window, but on its own it would still let the exception out of the click handler, so the user would get whatever the application does with unhandled exceptions instead of the zero adjustment failure message. I would need a catch as well, and the confirmation would be wrapped for little gain, since showing a message box is not the risky step. Guarding the device call alone covers the actual hazard with less disturbance.

I catch System.Exception and not a list of types, because I do not know which ones the communication layer raises, and for this button they all mean the same thing: the adjustment did not complete. The cost is that a programming error inside the adjustment is also shown as a failure and goes no further. I accept that because the exception's message is displayed, so it is not swallowed silently. The cast sits inside the same try, so a target of the wrong type would be reported too. That should not arise in practice: the row is created in C3390's own code, with STR_ZERO_ADJ as its label.

Take an adjustment that throws a TimeoutException with the message "The operation has timed out." Under the present lines no result box appears, the form's Enabled stays false, its cursor stays WaitCursor and the button still reads STR_PLEASE_WAIT. Under the new lines RunZeroAdjust returns STR_FAIL_ZERO_ADJ, a line break and that message. The box shows it, and afterwards the form, the parent, the label and the button are all restored.

Now take a plain false return. Today the user sees STR_FAIL_ZERO_ADJ in a box with no caption and no icon, which looks just like the success box apart from its text. With the change the text is identical, since there is no further reason to add, but the box carries STR_ZERO_ADJ as its caption and the error icon. A true return still shows STR_COMPLETED through the same call as before.

One visible side effect is the cursor. At present it goes back to the default only after the result box is dismissed, whereas the summary above the handler says the wait cursor is used only during the adjustment. With the reset in the finally, it ends before the box opens, so that sentence becomes accurate. The controls remain locked until the box is closed, as they are now. The summary and the description at the top of the file should also mention the exception case.

A test should pin down the state after the click for each outcome: true, false, an exception, and Cancel. In all four the form, the parent and the button end up enabled and the button has its first label back. The exception case should also check that the shown text contains both the failure string and the exception's message, and that the cursor is the default one. A button hosted in a panel without a form should get through Cancel without throwing. The message boxes block, so without some seam these are probably manual checks.

@@ -1,7 +1,8 @@
 /*
  * Adds a row with one execute button that, after an OK/Cancel confirmation, runs
  * C3390.ExecMotorZeroAdjust with the button, its parent and the form locked, and reports success
- * or failure in a message box. The row has no command text and accepts any SetValue without
+ * or failure in a message box. An exception from the adjustment counts as a failure and its
+ * message is shown as the reason. The row has no command text and accepts any SetValue without
  * change.
  */
 using System;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Shows a wait label while the confirmation and the adjustment run, and uses the wait
         /// cursor only during the adjustment. Everything is re-enabled and relabelled afterwards,
-        /// whether or not the user confirmed.
+        /// whether or not the user confirmed and also when the adjustment throws.
         /// </summary>
         private void exec_button_Click(object sender, System.EventArgs e)
         {
@@ -46,7 +47,9 @@
             exec_button.Enabled = false;
             string tmp_txt = exec_button.Text;
             exec_button.Text = EvnoVia.Properties.Resources.STR_PLEASE_WAIT;
-            exec_button.Parent.Enabled = false;
+            // Remembered so that the control unlocked below is the one locked here.
+            System.Windows.Forms.Control parent_control = exec_button.Parent;
+            parent_control.Enabled = false;
             System.Windows.Forms.Form parentform = exec_button.FindForm();
             if (parentform != null)
               parentform.Enabled = false;
@@ -59,20 +62,47 @@
                 System.Windows.Forms.MessageBoxIcon.Exclamation,
                 System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.OK)
             {
-              C3390 target3390 = (C3390)m_CommTarget;
-              if (parentform != null)
-                parentform.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-              if (target3390.ExecMotorZeroAdjust())
+              string fail_text = RunZeroAdjust(parentform);
+              if (fail_text == null)
                 System.Windows.Forms.MessageBox.Show(EvnoVia.Properties.Resources.STR_COMPLETED);
               else
-                System.Windows.Forms.MessageBox.Show(EvnoVia.Properties.Resources.STR_FAIL_ZERO_ADJ);
-              if (parentform != null)
-                parentform.Cursor = System.Windows.Forms.Cursors.Default;
+                System.Windows.Forms.MessageBox.Show(
+                    fail_text,
+                    EvnoVia.Properties.Resources.STR_ZERO_ADJ,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
             }
-            parentform.Enabled = true;
-            exec_button.Parent.Enabled = true;
+            if (parentform != null)
+              parentform.Enabled = true;
+            parent_control.Enabled = true;
             exec_button.Text = tmp_txt;
             exec_button.Enabled = true;
+          }
+        }
+        /// <summary>
+        /// Runs the adjustment under the wait cursor. Returns null on success, otherwise the
+        /// failure text for the user. An exception is turned into such a text, so that the caller
+        /// always gets to unlock the controls.
+        /// </summary>
+        private string RunZeroAdjust(System.Windows.Forms.Form parentform)
+        {
+          try
+          {
+            if (parentform != null)
+              parentform.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            C3390 target3390 = (C3390)m_CommTarget;
+            if (target3390.ExecMotorZeroAdjust())
+              return null;
+            return EvnoVia.Properties.Resources.STR_FAIL_ZERO_ADJ;
+          }
+          catch (System.Exception ex)
+          {
+            return EvnoVia.Properties.Resources.STR_FAIL_ZERO_ADJ + System.Environment.NewLine + ex.Message;
+          }
+          finally
+          {
+            if (parentform != null)
+              parentform.Cursor = System.Windows.Forms.Cursors.Default;
           }
         }
         /// <summary>
